When CreateResponsePoint is given a value it cannot convert for an input, for example "3.5" for a plain discrete parameter, the command fails but leaves a half-built response point behind in the model. The design set has already been inserted and captioned by the time the bad value is noticed, and nothing takes it out again. A call that fails because an input value cannot be converted should leave the model as it was. The exception callers get for the bad value, and the points created from good values, should stay the same.

The trouble is one of order. Execute first calls InsertDesignSet under Addin.Locker, then builds a ResponsePointDataObject around the result, sets its display text and the design set's caption, and only after that walks the inputs to work out what value each one gets. Working out a value is the step most likely to fail on what a user typed, and it happens when the model has already been changed.

The failing conversions sit in plain sight. For a discrete input whose DiscreteType is eDiscreteTypeDiscrete, the supplied string goes straight to Convert.ToInt32, which accepts only whole numbers. When the text is not a parsable quantity, it is handed to Addin.ConvertUserValueToDataValue, which probably throws on text it cannot interpret either. Neither call has any handling around it in the loop, so an exception leaves the method with the new design set still in place.

Take a model with a plain discrete input and the supplied value "3.5". Under the present lines, the design set is inserted, wrapped and given its caption, then Convert.ToInt32("3.5") throws a FormatException. The caller sees a failure, yet a point exists with no value written for that input. Under the new lines the same FormatException is thrown while the values are still being collected, so InsertDesignSet is never reached and there is nothing to clean up.

The position of the bad value matters as well. If the first input is fine and the second is "3.5", today the leftover point carries an expression and a design set value for the first input and nothing for the second. That is worse than an empty point, because it looks partly legitimate. With all values resolved up front, it makes no difference which input fails: either every enabled input has a value or nothing is created.

One alternative is to keep the order and wrap the loop in a catch that deletes the point. The command's own description says a point outside the parameter set is deleted, so there is a precedent. I prefer not to extend it here. Deletion is a second operation that can fail on its own and hide the original exception, and other code could observe the point before it goes. The range check needs a populated design set; converting a string does not, so it has no reason to wait for one.

So I split the work into two phases. The first walks the inputs under the model container's read lock and records, for each enabled one, the reference, the bound parameter object, the expression and the initial value. The second creates the design set and the data object exactly as now, then writes the recorded values. A small private nested class, ResolvedInput, holds those four items. A tuple would do the job too, but two of the members are plain objects and would be easy to swap by mistake.

The expression and the initial value have to be kept apart, because they are not always equal. A supplied discrete value stores the raw string as its expression, while the design set gets an int for the plain discrete type. In the quantity branch the expression is the unrounded dataValue, while the initial value may have been rounded by Convert.ToInt32. Collapsing them into one field would silently change what the table shows or what the design set holds.

A second example shows that distinction surviving. With a supplied value that parses to 2.5 and takes the rounding branch, Convert.ToInt32(2.5) gives 2, since it rounds half to even. Today the expression added is 2.5 and the design set receives 2. In the new arrangement expression is assigned dataValue, 2.5, and initialValue is 2, and the second phase passes each to the same target as before. The outcome for a good value is identical.

Locking needs some care. The present code takes the evaluation container's write lock around the constructor, releases it, and only then takes the read lock on Model.Container. I keep those two from nesting. It would be tempting to hold one read lock across resolution, creation and writing, but then the write lock would be requested inside the read lock, which invites a deadlock if another thread takes them the other way round, or an upgrade problem if both refer to one container.

The price is a short gap between resolving and writing in which the read lock is not held. If someone disables an input or changes its current value in that gap, the new point uses the state from when the values were resolved. I accept that: the values are a coherent snapshot from a single read lock, and a change arriving a moment after creation would leave the point with the same older values anyway. The writing loop uses the recorded list and does not enumerate the inputs again, so it cannot disagree with what was resolved.

The second read lock still covers the output initialisation that follows, and the input writing loop moves in with it. The comment on the lock has to change accordingly, since the first lock now covers only the input enumeration. The opening description of the command needs the same treatment: it says the design set is inserted first and that each enabled input then gets a value, which would no longer be the order of events.

Callers are not affected in how they call. The duplicate command, the evaluation container and the table and tree models go through InvokeAndWait, and no parameter or return value changes. The exception types stay what the conversions throw; I deliberately do not wrap them in something friendlier, because a caller may catch them today. One subtle shift is that if a bad value and a failing InsertDesignSet coincide, the value error now surfaces first.

There is a limit to what this covers. Failures after the design set exists, such as one from BuildDisplayText or from writing a value, can still leave a point behind. Those do not depend on whether the supplied text can be converted, so I leave them alone. Values that convert but lie out of range still need the populated design set, and the description already says such a point is deleted.

A test should use a model with two enabled inputs, the second plain discrete, pass a good value and "3.5", and check that a FormatException comes out and that the number of design sets is unchanged. A companion test should create a point from good values and compare both the expressions and the design set values, including a discrete one where the expression is the string "3" and the stored value the integer 3. A third should omit the values entirely, so that current values are used, and confirm that a disabled input receives neither an expression nor a value.

@@ -1,8 +1,10 @@
 /*
  * Creates a response point in a response surface model. It checks the model and the keys of the
- * supplied values, inserts a design set under the model's parametric context, and wraps that
- * design set in a new ResponsePointDataObject. Each enabled input then gets a value: a supplied
- * one if present, otherwise the parameter's current value. Every output starts as NaN. If the
+ * supplied values, then resolves a value for each enabled input: a supplied one if present,
+ * otherwise the parameter's current value. A value that cannot be converted fails the command
+ * at this stage, before anything is created. Only then is a design set inserted under the
+ * model's parametric context and wrapped in a new ResponsePointDataObject, which receives the
+ * resolved values. Every output starts as NaN. If the
  * design set falls outside the parameter set, the point is deleted and the command fails.
  * Otherwise the point is updated, a tree-change event is published and the new reference is
  * returned through CreatedResponsePoint.
@@ -67,6 +69,19 @@
         [Parameter(IsReturnValue = true, ReturnValueVariableName = "responsePoint")]
         public Output<DataReference> CreatedResponsePoint;
 
+        /// <summary>
+        /// The value worked out for one enabled input before the response point exists. Expression
+        /// and InitialValue can differ: a discrete input may keep the user's raw string, or an
+        /// unrounded double, as its expression.
+        /// </summary>
+        private sealed class ResolvedInput
+        {
+            public DataReference Reference;
+            public InputParameterDataObject Parameter;
+            public object Expression;
+            public object InitialValue;
+        }
+
         public void Execute(IFullContext context)
         {
             // Clearing the output first means any validation failure below leaves the caller with
@@ -106,40 +121,15 @@
             DataReference parametricContext = Addin.GetSourceEntity(context, Model.Container, "ParametricContext");
             IDXContext dxContext = context.Project.Bind<IDXContext>(parametricContext);
 
-            IParameterSetItf parameterSet;
-            IDesignSet designSet;
-
-            // CommandExecutionLock
-            lock (Addin.Locker)
-            {
-                parameterSet = dxContext.ParameterSet;
-                // The insertion happens under Addin.Locker, so it is serialized with any other
-                // code that locks the same object; the parameter set read here is also the one
-                // used for the range check later.
-                designSet = dxContext.DesignSetManager.InsertDesignSet(parameterSet, enumDesignGroupType.eResponeSurface, metaModel, false);
-            }
-
-            // Initialize the value of all inputs according to the parameters
-            ResponsePointDataObject newResponsePoint;
-            // use write lock for evaluator
-            using (context.ContainerWriteLock(evaluationContainer.ContainerReference))
-            {
-                // The write lock is held only while the object is built; the display text and
-                // caption are set afterwards without it.
-                newResponsePoint = new ResponsePointDataObject(designSet, "ResponsePoint", dxContext.ID, evaluationContainer);
-            }
-
-            //initialize displaytext
-            newResponsePoint.BuildDisplayText(DisplayText);
-
-            // Set the display caption
-            designSet.Caption = newResponsePoint.DisplayText;
-
-            // This read lock covers both parameter loops; the NoLock enumeration helpers depend on
-            // it being held.
+            // Every input value is resolved before anything is created, so a value that cannot be
+            // converted fails the command while the model is still untouched.
+            var resolvedInputs = new System.Collections.Generic.List<ResolvedInput>();
+
+            // The NoLock enumeration helper depends on this read lock being held. It is released
+            // before the creation below, which takes the evaluation container's write lock.
             using (context.ContainerReadLock(Model.Container))
             {
-                // Initialize expressions on the container
+                // Resolve the value of all inputs according to the parameters
                 foreach (var inputReference in Addin.GetInputsFromContainerNoLock(context, Model.Container))
                 {
                     InputParameterDataObject inputParameter = context.Project.TryBind<InputParameterDataObject>(inputReference);
@@ -148,6 +138,7 @@
                     if (inputParameter.Enabled)
                     {
                         object initialValue;
+                        object expression;
 
                         String userValueString;
                         if ((ParameterValues != null) && ParameterValues.TryGetValue(inputReference, out userValueString))
@@ -162,7 +153,7 @@
                                 initialValue = inputParameter.DiscreteType == InputParameterDataObject.enumDiscreteType.eDiscreteTypeDiscrete
                                              ? (object)Convert.ToInt32(userValueString)
                                              : (object)userValueString;
-                                newResponsePoint.Expressions.Add(inputReference, userValueString);
+                                expression = userValueString;
                             }
                             else
                             {
@@ -183,7 +174,7 @@
                                                  ? (object)Convert.ToInt32(dataValue)
                                                  : (object)dataValue;
                                     
-                                    newResponsePoint.Expressions.Add(inputReference, dataValue);
+                                    expression = dataValue;
                                 }
                                 else
                                 {
@@ -193,7 +184,7 @@
                                     // helper interprets it in the parameter's own terms and its
                                     // result is used both as the expression and as the initial
                                     // value.
-                                    newResponsePoint.Expressions.Add(inputReference, initialValue);
+                                    expression = initialValue;
                                 }
                             }
                         }
@@ -208,19 +199,65 @@
                                 initialValue = inputParameter.DiscreteType == InputParameterDataObject.enumDiscreteType.eDiscreteTypeDiscrete
                                              ? (object)Convert.ToInt32(currentValue)
                                              : currentValue;
-                                newResponsePoint.Expressions.Add(inputReference, initialValue);
+                                expression = initialValue;
                             }
                             else
                             {
                                 initialValue = Addin.ConvertUserValueToDataValue(context, inputReference, currentValue);
-                                newResponsePoint.Expressions.Add(inputReference, initialValue);
+                                expression = initialValue;
                             }
                         }
 
-                        // Inputs are written to the design set itself, keyed by the adapted
-                        // parameter's ID. The containment test below reads these values.
-                        designSet.SetParameterValue(inputParameter.AdaptedObject.ID, initialValue);
+                        resolvedInputs.Add(new ResolvedInput
+                        {
+                            Reference = inputReference,
+                            Parameter = inputParameter,
+                            Expression = expression,
+                            InitialValue = initialValue
+                        });
                     }
+                }
+            }
+
+            IParameterSetItf parameterSet;
+            IDesignSet designSet;
+
+            // CommandExecutionLock
+            lock (Addin.Locker)
+            {
+                parameterSet = dxContext.ParameterSet;
+                // The insertion happens under Addin.Locker, so it is serialized with any other
+                // code that locks the same object; the parameter set read here is also the one
+                // used for the range check later.
+                designSet = dxContext.DesignSetManager.InsertDesignSet(parameterSet, enumDesignGroupType.eResponeSurface, metaModel, false);
+            }
+
+            ResponsePointDataObject newResponsePoint;
+            // use write lock for evaluator
+            using (context.ContainerWriteLock(evaluationContainer.ContainerReference))
+            {
+                // The write lock is held only while the object is built; the display text and
+                // caption are set afterwards without it.
+                newResponsePoint = new ResponsePointDataObject(designSet, "ResponsePoint", dxContext.ID, evaluationContainer);
+            }
+
+            //initialize displaytext
+            newResponsePoint.BuildDisplayText(DisplayText);
+
+            // Set the display caption
+            designSet.Caption = newResponsePoint.DisplayText;
+
+            // This read lock covers the writing of the resolved inputs and the output loop, whose
+            // NoLock enumeration helper depends on it being held.
+            using (context.ContainerReadLock(Model.Container))
+            {
+                // initialize input parameters
+                foreach (var resolvedInput in resolvedInputs)
+                {
+                    newResponsePoint.Expressions.Add(resolvedInput.Reference, resolvedInput.Expression);
+                    // Inputs are written to the design set itself, keyed by the adapted
+                    // parameter's ID. The containment test below reads these values.
+                    designSet.SetParameterValue(resolvedInput.Parameter.AdaptedObject.ID, resolvedInput.InitialValue);
                 }
 
                 // initialize output parameters
